The debug scene tests can pass when the keys they press do nothing or do the wrong thing. The Space regeneration is checked only for errors, the up and zoom keys are judged together so either could do the other's job, and nothing shows that the tweened sprite fades in from transparent. A failed check while H is held also leaves the key down for whatever runs next. Each test should show that its own key caused the result it checks, and should leave no key held. All existing expectations stay in force.

These tests press a key, play some frames and look at where things end up. That is only evidence about the key if the end state could not have been there already and could not have come from another key. In several places the present lines don't establish that, so a broken debug script could go unnoticed. In the H test there is a second fault, because a failing check can disturb tests that have nothing to do with it.

The clearest gap is the last step of the generation test. It presses Space, plays 40 frames and asserts that no errors come out. If the regeneration script stopped listening to Space altogether, there would be no errors either, and the test would pass. The comment there says that what the old map held stops with it, but nothing looks at the map afterwards.

To close that, I want the same checks after Space that the Alpha5 press already gets: size 32, an active map object, 32 * 32 cells, at least one terrain entity and every entity on a valid position. Those five assertions move unchanged into a helper that takes the map and the expected size, and both regenerations call it. Copying them would work too, but the two copies would drift apart, and the size would be written in several places.

Those checks alone still don't prove that Space did anything, since the map from Alpha5 already satisfies all of them. I need something that differs between the old map and the new one. The seed is tempting, because the Alpha5 step asserts that it changes, but the comment on the Space step speaks of the same map again, and I can't rule out that this means the same seed. Asserting a new seed there would be a guess about the generator.

The entities are a better witness. I take the game objects of the map's entities just before Space and require that none of them is among the entities afterwards. With an ignored Space, the present lines see an empty error list and pass; under the new lines the intersection is the full old set and the test fails. This rests on the generator building fresh objects instead of reusing them, which is probably so given that the old contents are said to stop, but it is the assumption to check first if the assertion ever fails. It needs System.Linq for Select and Intersect.

The camera step has a subtler hole. UpArrow and Z are pressed back to back, and then one tuple is compared with (0, 0.5, 2.5). Suppose the bindings were swapped, so that UpArrow zooms and Z moves up. After both presses the camera is still at (0, 0.5) with an orthographic size of 2.5, and the present assertion is satisfied. It pins the sum of the two keys and says nothing about either one.

I therefore read the orthographic size first and check after each press. After UpArrow the expected tuple is (0, 0.5, zoom), with zoom being the size read before; after Z the existing comparison with (0, 0.5, 2.5) follows as it stands. With swapped bindings the first comparison finds the old height and a changed size, so it fails right where the mistake is. Two assertions beforehand require that the height is not already 0.5 and the size not already 2.5, so neither press can be satisfied by a camera that started at its goal. I compare against the size that was read and don't write a starting number into the test, because the scene owns that value and the test only cares that UpArrow leaves it alone.

In the walking test, the start is pinned for the walker: it stands at zero and its sort order is the line index of cell (8, 8). The sprite gets no such check before A is pressed. I add that it is not yet at (11, 2), the end of its path. I also assert that cells (8, 8) and (9, 8) have different line indices. Without that, a sort order that never updated could match the neighbouring cell by coincidence, and a check on the new cell would prove nothing.

The fade is harder to pin at the start. I don't know that the sprite begins transparent in the scene, and asserting it would tie the test to a detail that may not hold. If it begins opaque, an alpha of 1 after the first A says nothing about the fade. After B, however, the state is known exactly, because the test already asserts position (1, 2) and alpha 0 there.

So I press A once more from that point, play 19 further frames and expect (11, 2) with alpha 1. If the fade were missing from the script, alpha would stay at 0 after this second press, and the test would fail whatever the scene's initial colour. It also covers something a developer does naturally with these keys, which is to replay the animation after putting the sprite back. I make no claim about the walker on the second press; it probably walks on, but that is not what this step is for.

In the H test the order of calls is the problem. The key is set down, ten frames are played, the state object is asserted inactive, and only then is the key set up again. When that assertion throws, the release never runs. The key state is set through a static call on Input, so it probably outlives the test, and later tests would then run with H held and could fail for no reason of their own. One real failure would show up as several.

A try/finally fixes this: the press, the frames and the check sit in the try block, and the release sits in finally. On a passing run the sequence is the same as today, with ten frames held, ten frames released and the object active at the end. On a failing run the original assertion still surfaces and the key is up. I prefer this to clearing keys during scene loading, since the test that holds the key is the one that knows it has to let go.

The same test also lacks a first observation. Its name says that releasing the key shows the state again, and its comment says the text is hidden only while the key is held, yet nothing confirms it is shown before H goes down. If the text started out hidden, the check during the hold would pass with a script that only reacts to the release. One assertion that the object is active before the press settles that.

One thing I leave alone is the map size before Alpha5. It would be natural to assert that it isn't already 32, but whether the scene starts at another size still has to be checked, and a wrong guess would make a sound test fail. No expectation is loosened: every value asserted today is still asserted, either in place or through the helper. To confirm the new checks bite, it is worth briefly unbinding Space, swapping UpArrow and Z, and dropping the fade, and seeing each one fail its own test.

@@ -7,6 +7,7 @@
  * both respond to it.
  */
 using System;
+using System.Linq;
 using Jalmeria.Example;
 using Jalmeria.Map;
 using UnityEngine;
@@ -44,29 +45,39 @@
                 Play.PressKey(KeyCode.Alpha5);
                 Engine.PlayFrames(40);
             }));
-            Assert.Equal(32, map.size);
-            Assert.True(map.gameObject.activeSelf);
-            Assert.Equal(32 * 32, map.Cells.GetComponentsInChildren<MapCell>().Length);
-            Assert.Contains(map.GetEntities(), e => e.GetComponent<Map.Terrain>() != null);
-            Assert.All(map.GetEntities(), e => Assert.True(map.IsValidPosition(e.positionOnMap)));
+            AssertGenerated(map, 32);
             // The regenerated map gets a new seed, while the amplitude and smoothing keep the
             // values asserted here.
             Assert.NotEqual(seed, generator.seed);
             Assert.Equal((200, 2f), (generator.altitudeAmplitude, generator.globalSmoothFactor));
             Assert.Equal(generator.state, controls.stateText.text);
 
+            // Neither value is at its goal yet, so each can only get there by a key press.
+            float zoom = camera.orthographicSize;
+            Assert.NotEqual(0.5f, camera.transform.position.y);
+            Assert.NotEqual(2.5f, zoom);
+
+            // The keys are checked one at a time, so that neither can do the other's work: the up
+            // press moves the camera to (0, 0.5) and leaves the orthographic size as it was.
             Play.PressKey(KeyCode.UpArrow);
+            Assert.Equal((0f, 0.5f, zoom), (camera.transform.position.x, camera.transform.position.y, camera.orthographicSize));
+
+            // The zoom press brings the orthographic size to 2.5 and leaves the camera in place.
             Play.PressKey(KeyCode.Z);
-            // One up press and one zoom press leave the camera at (0, 0.5) with an orthographic
-            // size of 2.5.
             Assert.Equal((0f, 0.5f, 2.5f), (camera.transform.position.x, camera.transform.position.y, camera.orthographicSize));
 
             // The same map again: what the old one held stops with it.
+            GameObject[] oldEntities = map.GetEntities().Select(e => e.gameObject).ToArray();
             Assert.Empty(Setup.Errors(() =>
             {
                 Play.PressKey(KeyCode.Space);
                 Engine.PlayFrames(40);
             }));
+            AssertGenerated(map, 32);
+            // The map already passed those checks before Space; that none of its old entities is
+            // left shows that it was really generated again.
+            Assert.Empty(map.GetEntities().Select(e => e.gameObject).Intersect(oldEntities));
+            Assert.Equal(generator.state, controls.stateText.text);
         }
 
         [Fact]
@@ -81,6 +92,10 @@
             // The walker's sort order follows the line index of the cell it stands on, starting at
             // (8, 8).
             Assert.Equal(move.levelMap.GetCell(8, 8).GetCellLineIndex(), walker.GetComponent<SpriteRenderer>().sortingOrder);
+            // The next cell is on another line, so a sort order that never changes cannot match it.
+            Assert.NotEqual(move.levelMap.GetCell(8, 8).GetCellLineIndex(), move.levelMap.GetCell(9, 8).GetCellLineIndex());
+            // The sprite is not at the end of its path before the key is pressed.
+            Assert.NotEqual(new Vector3(11f, 2f, 0f), flyer.transform.position);
 
             // Half the cell's diagonal (44, -22) a second, over 20 frames of 0.02 s, into the next cell of the flat map.
             Play.PressKey(KeyCode.A);
@@ -98,6 +113,13 @@
             // Ten frames after B, the sprite is back at (1, 2) and fully transparent.
             Assert.Equal(new Vector3(1f, 2f, 0f), flyer.transform.position);
             Assert.Equal(0f, sprite.color.a);
+
+            // From this known start, A has to bring about both the move and the fade: the sprite
+            // reaches (11, 2) again and is opaque again.
+            Play.PressKey(KeyCode.A);
+            Engine.PlayFrames(19);
+            AssertAt(new Vector3(11f, 2f, 0f), flyer.transform.position);
+            Assert.Equal(1f, sprite.color.a);
         }
 
         [Fact]
@@ -106,12 +128,22 @@
             LoadDebugScene();
             GameObject state = Scenes.Find<ProcGenRuntimeControls>().stateText.gameObject;
 
+            // The text is shown before the key goes down.
+            Assert.True(state.activeSelf);
+
             // The key stays down across all ten frames, and the text is hidden only while it is
             // held.
-            Input.SetKey(KeyCode.H, true);
-            Engine.PlayFrames(10);
-            Assert.False(state.activeSelf);
-            Input.SetKey(KeyCode.H, false);
+            try
+            {
+                Input.SetKey(KeyCode.H, true);
+                Engine.PlayFrames(10);
+                Assert.False(state.activeSelf);
+            }
+            finally
+            {
+                // Released even when the check fails, so that no later test runs with H held.
+                Input.SetKey(KeyCode.H, false);
+            }
             Engine.PlayFrames(10);
             Assert.True(state.activeSelf);
         }
@@ -128,6 +160,16 @@
             Assert.True(animator.GetBool("TriggerMotion"));
         }
 
+        /// <summary>Checks that the map is shown at the given size, with all its cells, some terrain and every entity on it.</summary>
+        private static void AssertGenerated(LevelMap map, int size)
+        {
+            Assert.Equal(size, map.size);
+            Assert.True(map.gameObject.activeSelf);
+            Assert.Equal(size * size, map.Cells.GetComponentsInChildren<MapCell>().Length);
+            Assert.Contains(map.GetEntities(), e => e.GetComponent<Map.Terrain>() != null);
+            Assert.All(map.GetEntities(), e => Assert.True(map.IsValidPosition(e.positionOnMap)));
+        }
+
         private static void AssertAt(Vector3 expected, Vector3 actual)
         {
             // Rounding to 3 decimals absorbs float error in the tweened positions. Comparing as
